Every time the canvas asks to show an image, show a message, confirm something or enter a number, the monitor opens a modal dialog over the main window. A host that runs a test unattended, or that has its own message area, cannot prevent this, so the run waits until somebody clicks.

Let the host take over each of these four requests separately, in the same way as it already handles marks and stop requests. A number from the host that lies outside the requested limits must count as no value. Hosts that set nothing keep today's dialogs.

The monitor sits between its canvas and the host, and it treats the canvas's requests in two different ways. Marks and stop requests go out through public fields such as StopAction and AppendMarkAction, so the host decides what happens. Showing an image, showing a message, confirming and entering a number are answered inside the control with modal dialogs, and the header comment says as much. For those four the host has no say at all.

That matters because a modal dialog needs a person. If a panel asks for a confirmation while a test runs with nobody at the screen, the callback does not return until the dialog is closed, and whatever the canvas wants to do next has to wait. The same goes for a plain message, which carries no decision but still has to be dismissed. A host with its own log area or remote operator screen has no way to route the request there.

The cause is simply that each of the four lambdas goes straight to its dialog. The message one calls MessageDialog.ShowMessage with Application.Current.MainWindow, the confirm one returns ShowMessageWithConfirm directly, and the other two begin by building a panel. There is no point at which anything outside the control is asked first.

The control already has a pattern for this, so I follow it: public delegate fields that carry the same names as the canvas callbacks. I add ShowImageAction, ShowMessageAction, ConfirmAction and InputValueAction next to AppendMarkAction. A host that already assigns that field learns nothing new. Events would be a poor fit, since two of the requests need exactly one answer, and a multicast result is just the last one returned.

I also consider a single switch that suppresses all dialogs. It would be shorter, but it forces the control to invent answers: is an unattended confirmation a yes or a no, and which number is right? Only the host knows that. Separate hooks also let a host send messages to its own list while still asking the operator for numbers in the familiar dialog, which one flag cannot express.

The meaning of null has to differ from the existing fields, and I want that written down. With AppendMarkAction, having no handler means nothing happens. Here it must mean that the built-in dialog appears, because that is what every present host gets. So each lambda checks its field first, and only a field that is set diverts the request. A host that assigns nothing follows the same dialog lines as now.

Take a 640x480 image. Today the canvas request always builds an ImagePanel and a dialog of 665 by 552, which is the image width plus 25 and the height plus 72. With ShowImageAction set, the host receives that same image object and the lambda returns before any panel is created. With the field left null, the request still ends in the 665 by 552 dialog.

The image hook passes the object on without copying it. I think that is right, because the dialog path also hands the same object to its panel, and a copy would raise the question of who disposes it. The field's comment says it is not a copy, so that a host wanting to keep the picture can think about its lifetime. The type has to be written as System.Drawing.Image, as the lambda already does, since WPF has an Image class too.

The number request needs more care than the others. The built-in panel is given MinValue and MaxValue, so it probably keeps the operator inside them, though that still has to be checked in the panel itself. A host hook bypasses that panel entirely. If its answer went through untouched, a slip in host code could hand the canvas a number that the request was meant to exclude, and the canvas may well pass such a number on to equipment.

So I compare the host's answer with the limits and turn anything outside them into null. Suppose the canvas asks with a current value of 5 and limits 0 and 10. Today a dialog opens whatever the host wants. With a hook set, an answer of 7 comes back as 7, an answer of 10 comes back as 10 because the limits themselves are allowed, and an answer of 12 comes back as null. I prefer null to clamping, because clamping would act on a number nobody chose.

Null is also how the hook says that no value was entered. The comparison works on a nullable double, and in C# both comparisons are false when the operand is null, so a null answer falls through and is returned as null without a separate branch. A NaN answer passes the comparison as well, since NaN is neither below nor above a limit. I leave that to the host and do not treat it specially.

For ConfirmAction I use a hook that returns bool. The lambda returns the result of ShowMessageWithConfirm directly, so that method probably gives a bool and the canvas callback probably expects one; the build settles that immediately. A bool also converts if the callback turns out to be nullable. The hook's answer goes back exactly as given, with no default of my own, because agreeing on behalf of an absent operator is a decision for the host.

Timing stays in line with the neighbouring callbacks. The existing comment points out that those lambdas read the public fields when invoked and not at construction, and the four I touch do the same, so a host may assign or clear a hook after the control is built. The hooks run synchronously inside the callback, which means a slow one holds the canvas up just as a dialog does. An exception from a hook travels back to the canvas, since I do not catch it. The header comment needs rewording too, because it says these requests always become dialogs.

A test should set each hook in turn, trigger the matching canvas callback and check that the hook gets the arguments unchanged and that no dialog opens. For numbers it should pin both edges: with limits 0 and 10, answers of 0 and 10 survive, -1 and 12 become null, and null stays null. For confirmation, both true and false must come back as given. A last case clears a hook again after use and checks by hand that the built-in dialog returns.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that implements IMonitor by handing setup, start, stop, data refresh and
  * image capture to its child canvas, and that answers the canvas's callback hooks. Requests to
- * show an image, show a message, confirm or enter a number become modal dialogs owned by the
- * application main window. Requests to write a constant, start, stop or append a mark are passed
+ * show an image, show a message, confirm or enter a number go to the host when it has set the
+ * matching public field, and otherwise become modal dialogs owned by the application main
+ * window. Requests to write a constant, start, stop or append a mark are passed
  * on to the host through the public Action fields. Setup has to run before UpdateData does
  * anything, because UpdateData checks the stored data provider.
  */
@@ -36,12 +37,58 @@
 
 		public Action<string> AppendMarkAction;
 
+		/// <summary>
+		/// Host hook for a canvas request to show an image. While it is null the image opens in
+		/// the built-in modal dialog; once it is set, only the hook is called.
+		/// </summary>
+		/// <remarks>
+		/// The hook gets the same image object that the canvas passes in, not a copy of it.
+		/// </remarks>
+		public Action<System.Drawing.Image> ShowImageAction;
+
+		/// <summary>
+		/// Host hook for a canvas request to show a message. While it is null the message opens
+		/// in the built-in modal dialog; once it is set, only the hook is called.
+		/// </summary>
+		/// <remarks>
+		/// The request lasts until the hook returns, so a host that runs unattended should take
+		/// the text and return at once.
+		/// </remarks>
+		public Action<string> ShowMessageAction;
+
+		/// <summary>
+		/// Host hook for a canvas request to confirm a message. While it is null the operator is
+		/// asked in the built-in modal dialog; once it is set, only the hook is called.
+		/// </summary>
+		/// <remarks>
+		/// The answer goes back to the canvas as it is: true to agree, false to refuse.
+		/// </remarks>
+		public Func<string, bool> ConfirmAction;
+
+		/// <summary>
+		/// Host hook for a canvas request to enter a number. It gets the current value, the
+		/// minimum and the maximum, in that order. While it is null the operator is asked in the
+		/// built-in modal dialog; once it is set, only the hook is called.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no value was entered, the same as a cancelled dialog. An answer below
+		/// the minimum or above the maximum is treated as null; the limits themselves are valid.
+		/// </remarks>
+		public Func<double, double, double, double?> InputValueAction;
+
 		public CustomizedMonitor()
 		{
 			InitializeComponent();
 			//初始化图形相关操作处理
 			canvas.ShowImageAction = (System.Drawing.Image image) =>
 			{
+				// A null hook means the built-in dialog here, not that the request is ignored.
+				if (this.ShowImageAction != null)
+				{
+					this.ShowImageAction(image);
+					return;
+				}
+
 				ImagePanel panel = new ImagePanel();
 				panel.ShowImage(image);
 				// The dialog size follows the image: a 640x480 image gives a 665x552 dialog.
@@ -51,6 +98,12 @@
  
 			canvas.ShowMessageAction = (string message) =>
 			{
+				if (this.ShowMessageAction != null)
+				{
+					this.ShowMessageAction(message);
+					return;
+				}
+
 				Message.MessageDialog.ShowMessage(Application.Current.MainWindow, message);
 			};
 
@@ -78,12 +131,31 @@
 
 			canvas.ConfirmAction = (string message) =>
 			{
+				if (this.ConfirmAction != null)
+				{
+					return this.ConfirmAction(message);
+				}
+
 				return Message.MessageDialog.ShowMessageWithConfirm(Application.Current.MainWindow, message);
 			};
 
 			// The input panel starts with the current value and its min and max limits.
 			canvas.InputValueAction = (double value, double min, double max) =>
 			{
+				if (this.InputValueAction != null)
+				{
+					double? answer = this.InputValueAction(value, min, max);
+
+					// The hook bypasses the panel and its limits, so they are checked here. Both
+					// comparisons are false for a null answer, which is returned as it is.
+					if (answer < min || answer > max)
+					{
+						answer = null;
+					}
+
+					return answer;
+				}
+
 				InputValuePanel panel = new InputValuePanel()
 				{
 					MinValue = min,
